Beam chunks do not follow their arc reliably. A long beam with small spacing spreads its first chunks too far apart, leaving gaps, and piles the rest up on the end point. A beam whose end points are no farther apart than one spacing is measured as a straight line, so a tall arc is drawn flat. Chunks should cover the whole arc evenly, joined end to end, whatever the length, spacing or height. Straight beams of ordinary length must look as they do now. Curved beams that were measured short may take longer to arrive.

The drawing of a beam rests on two numbers: how long the arc is, and where along it each chunk begins and ends. Both come from small static helpers, and both helpers have a limit that a legitimate beam can cross. The length comes from SArcLength, the positions from UStepByDistance, and the two do not measure the same thing.

The clearest fault is the last line of UStepByDistance. It returns the larger of uEnd and uStart + 0.01, so one step always covers at least a hundredth of the beam. The comment above it says this keeps the walk from stalling on a degenerate step, which is fair, but it also means that no walk can place more than about a hundred distinct chunks. The chunk count, on the other hand, is just the arc length divided by the spacing, with no such ceiling.

Take a straight beam from x = -1000 to x = 1000 with a spacing of 10. The length is 2000, so cSpriteChunk is 200 and widChunk is 10. The correct step in u is 0.005, and the search finds it, but the floor turns it into 0.01. The first chunk then spans -1000 to -980 while its scale is widChunk / spacing, which is 1, so it is sized for 10 units and sits in the middle of a 20-unit slot. After about a hundred chunks u reaches 1, PosEval snaps to the end point, and the remaining chunks all land there with a zero delta, which is also no sensible input for LookRotation.

The second fault is in SArcLength. It picks its sample count from the straight distance divided by the spacing, and when that gives fewer than two steps it returns the straight distance. The height of the arc plays no part in that decision. With end points at x = -50 and x = 50, a height of 100 and a spacing of 100, steps is 1 and the length comes back as 100. That yields one chunk, laid flat between the ends at scale 1, and the requested arc never appears.

Even where SArcLength does sample, it uses one sample per spacing, so a tall arc over a modest distance is measured by a handful of chords and comes out short. Raising the sample count alone does not solve it. UStepByDistance advances by chord length, and on a bend a chord of a given length covers more arc than that length. With an accurate total, the walk would therefore arrive early and stack its last chunk against the end.

Lowering the 0.01 floor alone is no better. It moves the ceiling on chunk count but leaves the flat short arcs, and each step would still start from the result of the previous one, so any error in one boundary is carried into all later ones. I want one measurement of the arc that answers both questions, how long it is and where a given distance falls.

So I build a table of running lengths. SBuildArcTable evaluates PosEval at 32 even steps in u, stores the distance covered so far at each, and returns the last entry as the total. UAtArcLength goes the other way: it finds the two samples that bracket a distance and interpolates u between them. The final position still comes from PosEval, so every boundary lies on the real parabola; only the evenness of the division depends on the sampling.

The sample count is fixed on purpose. It no longer depends on the spacing, so a short, tall arc is measured as carefully as a long one. A table of 33 floats per beam is negligible, and the array is kept on the component so no garbage is made each frame. Filling it costs 32 evaluations per frame, which is more than a short straight beam needs today, but each lookup after that takes five halvings instead of a search allowed to run up to a hundred passes.

In the long beam the samples are 62.5 units apart. The first boundary is at distance 10, which maps to 10 / 62.5 / 32, or 0.005, so the first chunk now spans -1000 to -990. All 200 chunks get a slot of 10 units and the last one finishes on the end point. In the short, tall beam the measured length is about 232, which rounds to two chunks. Their shared boundary falls at u = 0.5, the peak at height 100, so the beam goes up and comes down again.

The scale has to change with this. Boundaries are now equally spaced along the arc, so on a bend the straight line between two of them is a little shorter than widChunk. If every chunk kept the common widChunk / spacing scale, neighbours would overlap at their joints. I scale each one by its own delta.magnitude / spacing instead: in the tall example that is about 111.8 / 100. On a straight beam delta is widChunk long, so the scale is what it is today, and I still divide by the raw spacing so its sign keeps its meaning.

The ends of the range need some care. A distance at or below zero gives u = 0 and one at or past the total gives u = 1. If rounding leaves the last boundary a hair short of the total, u is still above 0.9999 and PosEval snaps it to the end point. When the two end points coincide, SArcLength returns the near-zero straight distance whatever the height is; I keep that by measuring such a beam as flat, rather than suddenly drawing a spike straight up and down. Inside the search the bracketing entries always differ, because the distance is at least the lower one and strictly below the upper one, so the division is safe.

I leave the loop starting at chunk 0. Each boundary can now be looked up on its own, so it could begin at the tail, but that would make the visibility test around the loop body redundant and force the whole body to be restructured for a small gain. A skipped chunk costs one lookup and still supplies posLast for the next. The comment there has to change, because boundaries are no longer reached by stepping from the last one. The comment about clamping the spacing also mentions arc sampling, which no longer depends on it.

One effect goes beyond looks. The length is also what travel is measured against, so a curved beam that was measured short will take longer to arrive at the same speed. At a speed of 100 the short, tall beam goes from about one second to about 2.3. Projectile waits on hitEnd of its first beam, so whatever it does next would follow later for such arcs. I think that is the right result, since the head now covers the distance it is drawn over, but effects tuned by eye with tall arcs still have to be checked. Straight beams keep their length apart from float rounding.

A test should drive the component and look at the child transforms. The straight 2000-unit beam at spacing 10 should yield 200 chunks whose ends meet, with the last one ending on the target. The 100-unit beam of height 100 should yield two chunks joined at the peak. A straight beam of 250 at spacing 100 should still give two chunks scaled 1.25. It is also worth pinning that a shallow arc whose length rounds to a single chunk stays one flat chunk, since a single straight sprite cannot bend.

@@ -237,6 +237,19 @@
     List<Chunk> m_aryChunkFadeOut = new List<Chunk>();
     float m_sStartCur;
     float m_sEndCur;
+
+    /// <summary>
+    /// Number of equal steps in u used to measure the arc. This is independent of spacing, so short
+    /// but tall arcs are measured as finely as long ones.
+    /// </summary>
+    const int ARC_SAMPLES = 32;
+
+    /// <summary>
+    /// Arc length covered from the start of the beam up to u = i / ARC_SAMPLES. Refilled by
+    /// SBuildArcTable every frame, since either endpoint can move.
+    /// </summary>
+    readonly float[] m_arySArc = new float[ARC_SAMPLES + 1];
+
     /// <summary>
     /// Notifies the beam that it should start firing.
     /// </summary>
@@ -335,13 +348,13 @@
             }
         }
 
-        // Spacing is clamped to at least 0.1 so the chunk count and arc sampling cannot divide by
-        // zero or loop without bound.
+        // Spacing is clamped to at least 0.1 so the chunk count cannot divide by zero or grow
+        // without bound.
         float radStep = Mathf.Abs(spacing);
         if (radStep < 0.1f) radStep = 0.1f;
 
         float dYMid = GArcHeight(posStart, posEnd, this.arcHeight, this.arcReference);
-        float sArcLength = SArcLength(posStart, posEnd, dYMid, radStep);
+        float sArcLength = SBuildArcTable(posStart, posEnd, dYMid);
 
         float radTravel;
         if (this.travelSpeed <= 0f) {
@@ -368,11 +381,12 @@
             }
         }
 
-        // The chunk count is rounded so chunks stretch evenly to fill the arc. For example, an arc
-        // of 250 with spacing 100 gives 2 chunks of 125 each, scaled 1.25 on X.
+        // The chunk count is rounded so chunks stretch evenly to fill the arc. For example, a
+        // straight beam of 250 with spacing 100 gives 2 chunks of 125 each, scaled 1.25 on X.
+        // widChunk is measured along the arc; on a bend the chunk itself is a slightly shorter
+        // chord and is scaled to that chord below.
         int cSpriteChunk = Mathf.Max(1, Mathf.RoundToInt(sArcLength / radStep));
         float widChunk = sArcLength / cSpriteChunk;
-        Vector3 scaleChunk = new Vector3(widChunk / spacing, 1f, 1f);
         Chunk chunk;
 
         bool fUpdateChunkXfm = (this.startTransform != null || this.endTransform != null);
@@ -414,14 +428,14 @@
 
         // This overrides the flag above, so every live chunk is repositioned every frame.
         fUpdateChunkXfm = true;
-        float sCur = 0f;
         Vector3 posLast = posStart;
         Quaternion quatSprAngle = Quaternion.AngleAxis(this.spriteAngle, Vector3.forward);
-        // The walk starts from chunk 0 even when the tail has moved on. Each step advances along
-        // the arc from the last one, so skipped chunks still set the position of the next.
+        // Chunk i covers the arc from i * widChunk to (i + 1) * widChunk. Each boundary is measured
+        // from the start of the arc, not from the chunk before it, so errors do not add up. Chunks
+        // behind the tail are not drawn, but they still set posLast for the next one.
         for (int i = 0; i < iChunkVisibleEnd; i++) {
-            sCur = UStepByDistance(posStart, posEnd, dYMid, sCur, widChunk);
-            Vector3 posCur = PosEval(posStart, posEnd, dYMid, sCur);
+            float uCur = UAtArcLength((i + 1) * widChunk);
+            Vector3 posCur = PosEval(posStart, posEnd, dYMid, uCur);
 
             if (i >= iChunkVisibleStart) {
                 bool fUpdateChunk = fUpdateChunkXfm;
@@ -475,7 +489,8 @@
                         up = Vector3.Cross(toward, delta);
                     }
                     chunk.xfm.localRotation = Quaternion.LookRotation(toward, up) * quatSprAngle;
-                    chunk.xfm.localScale = scaleChunk;
+                    // Fit the chunk to its own chord, so neighbors meet exactly at the boundary.
+                    chunk.xfm.localScale = new Vector3(delta.magnitude / spacing, 1f, 1f);
                 }
 
                 FadeChunk(ref chunk, tCur, false);
@@ -626,68 +641,50 @@
         return vZY;
     }
 
-    static float UStepByDistance(Vector3 pos0, Vector3 pos1, float dYMid, float uStart, float sStep) {
-        if (sStep < 0.0001f) {
-            return uStart;
-        }
-
-        Vector3 posStart = PosEval(pos0, pos1, dYMid, uStart);
-        // The first guess treats the curve as straight. The search then halves its step on each
-        // overshoot or undershoot until the chord length is within 0.0001 of sStep, with at most
-        // 100 passes.
-        float uWidth = sStep / (pos1 - pos0).magnitude;
-
-        float uDelta = uWidth * 0.5f;
-        float uEnd = uStart + uWidth;
-
-        // Iterate float-binary search to find curved offset distance to reach X distance from the start
-        bool valid = true;
-        for (int i = 0; i < 100; i++) {
-            float dActual = (PosEval(pos0, pos1, dYMid, uEnd) - posStart).magnitude;
-            bool nextvalid;
-            if (dActual > sStep + 0.0001f) {
-                nextvalid = false;
-            } else if (dActual < sStep - 0.0001f) {
-                nextvalid = true;
+    /// <summary>
+    /// Converts a distance along the arc into the u that PosEval expects, using the table from the
+    /// last SBuildArcTable call. Distances outside the arc clamp to its ends.
+    /// </summary>
+    float UAtArcLength(float s) {
+        if (s <= 0f) return 0f;
+        if (s >= m_arySArc[ARC_SAMPLES]) return 1f;
+
+        // Binary search for the neighboring samples with table[iLow] <= s < table[iHigh].
+        int iLow = 0;
+        int iHigh = ARC_SAMPLES;
+        while (iHigh - iLow > 1) {
+            int iMid = (iLow + iHigh) / 2;
+            if (m_arySArc[iMid] <= s) {
+                iLow = iMid;
             } else {
-                break;
-            }
-
-            if (valid != nextvalid) {
-                uDelta *= 0.5f;
-                valid = nextvalid;
-            }
-            if (valid) {
-                uEnd += uDelta;
-            } else {
-                uEnd -= uDelta;
-            }
-        }
-
-        // Always moves forward by at least 0.01 in u, so the chunk walk cannot stall on a
-        // degenerate step.
-        return Mathf.Max(uStart + 0.01f, uEnd);
-    }
-
-    static float SArcLength(Vector3 pos0, Vector3 pos1, float dYMid, float sStep) {
-        // Arcs shorter than two sample steps are measured as a straight line. Longer ones sum the
-        // chords at steps+1 points.
-        float sTotal = (pos1 - pos0).magnitude;
-        if (sTotal < 0.0001f) {
-            return sTotal;
-        }
-        int steps = Mathf.CeilToInt(sTotal / sStep);
-        if (steps < 2) {
-            return sTotal;
-        }
-        float sCurved = 0f;
+                iHigh = iMid;
+            }
+        }
+
+        // The two samples always differ here, because s lies at or above one and below the other.
+        float uSpan = (s - m_arySArc[iLow]) / (m_arySArc[iHigh] - m_arySArc[iLow]);
+        return (iLow + uSpan) / ARC_SAMPLES;
+    }
+
+    /// <summary>
+    /// Measures the arc by summing the chords between evenly spaced samples in u, and records the
+    /// running length at each sample for UAtArcLength. Returns the total length.
+    /// </summary>
+    float SBuildArcTable(Vector3 pos0, Vector3 pos1, float dYMid) {
+        // Coincident endpoints have no direction to arc over, so they are measured as flat.
+        if ((pos1 - pos0).magnitude < 0.0001f) {
+            dYMid = 0f;
+        }
+
+        float sTotal = 0f;
         Vector3 posLast = pos0;
-        for (int i = 0; i < steps; i++) {
-            Vector3 pos = PosEval(pos0, pos1, dYMid, (float)i / (float)steps);
-            sCurved += (pos - posLast).magnitude;
+        m_arySArc[0] = 0f;
+        for (int i = 1; i <= ARC_SAMPLES; i++) {
+            Vector3 pos = PosEval(pos0, pos1, dYMid, (float)i / (float)ARC_SAMPLES);
+            sTotal += (pos - posLast).magnitude;
+            m_arySArc[i] = sTotal;
             posLast = pos;
         }
-        sCurved += (pos1 - posLast).magnitude;
-        return sCurved;
+        return sTotal;
     }
 }
